A card button can show the wrong picture when it changes cards while the first card's art is still loading. The old art arrives late and is painted over the new card. Binding a new card to a button that has just been disabled also never gives the previous card's art back, so that art stays in memory. A button should only ever show art requested for the card it currently displays, ignore art that arrives after it has given that art up, and release each card's art once, to the card it came from.

The weak point is that the button never remembers whose art it asked for. Loading goes through Card.OnDemandIconImage, and every release goes through whatever Card happens to be at that moment, gated by cardImageLoadingState. That only works if the card and the state move in step with the request, and there are ordinary sequences where they do not.

The visible fault is in LoadCardImageAndSetSprite. It waits for the load, then checks that the button still exists and that the requested card's image has a reference. It never asks whether the button still shows that card. Anything that rebinds the button mid-load leaves this coroutine running with the old card as its argument, and on completion it writes that card's sprite into Icon, makes it white and sets PostLoadFader to 1.

Take a button bound to card A whose load is slow. SetCard is called with B, whose art comes in first. Under the present lines the icon shows B, then A's load finishes, A's reference is non-null, and Icon.sprite becomes A's art while the button is bound to B. Nothing corrects it afterwards in that coroutine. Whether A still has a reference after Unload depends on the image class, which I have to check, but another button holding the same card's art would probably be enough to keep it alive.

The second fault is in SetCard. It unloads the previous art only when the state is exactly Loaded. A disabled button sits in Unloading until the end of the frame, waiting for UnloadCardImageNextFrame. If a card is bound in that window, SetCard skips the release and overwrites the state with Loading. The waiting coroutine then finds something other than Unloading and does nothing either. So with A loaded, the button disabled and B bound in the same frame, A gets one Load and no Unload. The reward code binds cards through SetCard, and buttons that are reused for another card are where I expect this to matter.

One narrow repair would be to add Unloading to the condition in SetCard and compare Card with the coroutine's argument. That covers the two sequences above, but leaves the release aimed at the current Card. Card has a public setter, so a direct assignment while art is held would still send the Unload to a card that never loaded anything. It also misses a load that finishes after the button has been disabled and fully unloaded: Card is unchanged there, so a plain comparison passes, and a sprite the button no longer holds lands in an icon that was just reset.

I prefer to record the owner of the request. A private field, ImageCard, is set in Update right beside the call to Load, and cleared by one small method, ReleaseCardImage, which unloads through that same card. The end-of-frame unload, SetCard and OnDestroy all use it. Calling it when nothing is held does nothing, so SetCard no longer needs to look at the state before releasing, and a second call cannot unload twice.

The late-arrival check then becomes a question of ownership: the coroutine applies the sprite only if ImageCard is still the card it was started for. In the first example ImageCard is B when A's load completes, so A is ignored and B's art stays. In the disabled case SetCard releases A through ImageCard before moving to Loading, giving one Load and one Unload. If the art was already handed back, ImageCard is null and the late result is ignored too.

Two cases need care so the check is not too strict. While the state is Unloading the button still holds its art, and re-enabling in that frame goes back to Loaded without a new request, so a load finishing then must be accepted; it is, because ImageCard is cleared only on release. Going from A to B and back to A can leave two requests for A running. If the earlier one finishes once A is held again, its art is the right art, so accepting it is harmless. I compare with object.ReferenceEquals because Unity's equality treats a destroyed card as null, which would make a destroyed card match an empty ImageCard.

I keep the IsNull guard around Unload, and a held card that has itself been destroyed is still not touched, as the existing null check on Card already has it. I also leave the Card condition in UnloadCardImageNextFrame alone. What happens inside the image class when Unload arrives during a running load is its own matter; I am not changing when SetCard releases a card in the Loaded state.

A test should use two cards with loads it can complete by hand: bind A, let Update run, bind B, finish B and then A, and expect B's sprite. A second should disable a loaded button, bind another card before the frame ends, and expect exactly one release of the first card's art. A third should disable during a load, let the frame end, finish the load, and expect the icon to stay empty and transparent. The same-frame disable and re-enable should still end with the art shown.

@@ -129,6 +129,12 @@
     List<CardParticleItem> ParticlesFastList;
     LoadingState cardImageLoadingState = LoadingState.Unloaded;
     /// <summary>
+    /// The card whose art this button has requested and not yet released, or null when it holds
+    /// none. It can differ from Card while the button is changing cards, so releases and late loads
+    /// go by this and not by Card.
+    /// </summary>
+    Card ImageCard;
+    /// <summary>
     /// Set by SetFaceDownUntilLoaded; Update clears it and flips the card to 0 degrees on the first
     /// frame the icon's alpha reaches 0.5.
     /// </summary>
@@ -240,10 +246,7 @@
 
         if (Card != null && cardImageLoadingState == LoadingState.Unloading)
         {
-            if (!Card.OnDemandIconImage.IsNull)
-            {
-                Card.OnDemandIconImage.Unload();
-            }
+            ReleaseCardImage();
             cardImageLoadingState = LoadingState.Unloaded;
 
             // Puts the button back into its Awake look, so the next load fades in from nothing.
@@ -730,6 +733,9 @@
                 if (!Card.OnDemandIconImage.IsNull)
                 {
                     var load_coroutine = Card.OnDemandIconImage.Load(Singleton<Session>.Instance);
+                    // The state turns Loaded as soon as the request is made, so the load may still
+                    // be running when the button changes cards or is disabled.
+                    ImageCard = Card;
 
                     if (Card.OnDemandIconImage.GetReference() != null)
                     {
@@ -895,8 +901,9 @@
     }
 
     /// <summary>
-    /// Binding the same card again does nothing. The previous card's art is released only if it had
-    /// fully loaded; the new card always starts in Loading with a transparent icon.
+    /// Binding the same card again does nothing. Any art still held for the previous card is
+    /// released, also when the button was just disabled and is awaiting its unload; the new card
+    /// always starts in Loading with a transparent icon.
     /// </summary>
     public void SetCard(Card card)
 	{
@@ -905,14 +912,9 @@
             return;
         }
 
-        if (this.Card != null && cardImageLoadingState == LoadingState.Loaded)
-        {
-            if (!this.Card.OnDemandIconImage.IsNull)
-            {
-                this.Card.OnDemandIconImage.Unload();
-            }
-            cardImageLoadingState = LoadingState.Unloaded;
-        }
+        // Leaving Unloading here makes a pending UnloadCardImageNextFrame do nothing, so the old
+        // art has to be released now.
+        ReleaseCardImage();
 
         cardImageLoadingState = LoadingState.Loading;
         Icon.sprite = null;
@@ -980,33 +982,39 @@
     }
 
 	/// <summary>
-	/// Releases art that is loaded or awaiting unload; setting Unloaded also makes a pending
-	/// UnloadCardImageNextFrame skip its own release.
+	/// Releases art that is still held, loaded or awaiting unload; setting Unloaded also makes a
+	/// pending UnloadCardImageNextFrame skip its own release.
 	/// </summary>
 	void OnDestroy()
 	{
-        if (Card != null)
-        {
-            if (cardImageLoadingState == LoadingState.Loaded || cardImageLoadingState == LoadingState.Unloading)
-            {
-                if (!Card.OnDemandIconImage.IsNull)
-                {
-                    Card.OnDemandIconImage.Unload();
-                }
-            }
-            cardImageLoadingState = LoadingState.Unloaded;
-        }
+        ReleaseCardImage();
+        cardImageLoadingState = LoadingState.Unloaded;
 	}
 
     /// <summary>
+    /// Gives the held art back to the card it was requested from, which need not be the current
+    /// Card. Does nothing when no art is held, so each request is released at most once.
+    /// </summary>
+    void ReleaseCardImage()
+    {
+        if (ImageCard != null && !ImageCard.OnDemandIconImage.IsNull)
+        {
+            ImageCard.OnDemandIconImage.Unload();
+        }
+        ImageCard = null;
+    }
+
+    /// <summary>
     /// Unity's overloaded equality makes this null once the button is destroyed, so a load
-    /// finishing afterwards leaves the Icon alone.
+    /// finishing afterwards leaves the Icon alone. So does a load whose art the button has released
+    /// in the meantime, because it changed cards or was disabled.
     /// </summary>
     IEnumerator LoadCardImageAndSetSprite(IEnumerator load_coroutine, Card card)
     {
         yield return load_coroutine;
 
-        if (this != null && card.OnDemandIconImage.GetReference() != null)
+        // Compares references, since a destroyed card would otherwise equal an empty ImageCard.
+        if (this != null && object.ReferenceEquals(ImageCard, card) && card.OnDemandIconImage.GetReference() != null)
         {
             Icon.sprite = card.OnDemandIconImage.GetReference();
             DesaturationHelper.SetDefaultColor(Icon, Color.white);
